Brighten and Merge on TelvarenColor return wrong colours when the step is large. Brightening black works up to step 510, but from step 511 it gives black back instead of white. With steps in the millions, both methods can return unrelated channel values, so merging two opaque colours can even produce a partly transparent one. A larger step should only bring the result closer to its limit, for every positive step up to int.MaxValue. Steps that work today must keep giving exactly the same colours, and Darken must keep its current results.

Brighten, Darken and Merge all compute the same thing: a rounded average of step parts of a target and one part of a starting value, divided by step + 1. Brighten aims at 256, Darken aims at 0, and Merge weights this colour by step against the other colour. Each method writes the formula out by hand with its own numerator and roundOffset. For small steps the results are right, so the formula itself is sound. What fails is the range of the intermediate values and, in one place, the range of the result.

The failure that needs the smallest step is in the black branch of Brighten. It computes roundOffset / numerator and casts the quotient straight to a byte. Because the target is 256 rather than 255, the rounded quotient can reach 256, and the low byte of 256 is 0. The other branches of Brighten pass their channels through Math.Min(255, ...) before the cast, so only black is exposed to this.

Concrete values show how sharp the boundary is. At step 510, roundOffset is 130560 + 255 = 130815 and numerator is 511, so the quotient is 255 and black becomes white as expected. At step 511, roundOffset is 130816 + 256 = 131072 and numerator is 512, so the quotient is exactly 256. The cast turns that into 0, and Brighten returns black unchanged. With the result limited to 255 before the cast, step 511 gives 255 in all three channels, the same as step 510.

The second failure is int overflow. In Brighten, step << 8 no longer fits once step reaches 8388608, and in Merge the product step * A gets too large at a similar size. The arithmetic here is probably unchecked, since that is the C# default, so nothing is thrown and the wrapped value flows into the division. The Math.Min calls in Brighten do not help, because they only limit the top and a wrapped sum can be negative.

Merging two opaque colours at step 10,000,000 shows the effect on alpha. The product 10,000,000 * 255 is 2,550,000,000, which wraps to -1,744,967,296. Adding 255 and the rounding term 5,000,000 gives -1,739,967,041, and dividing by 10,000,001 gives -173, which casts to 83. Two fully opaque colours therefore merge into one with alpha 83. In 64-bit arithmetic the sum is 2,555,000,255 and the quotient is 255, so the result stays opaque.

Darken deserves an honest look, because it does not return wrong colours today. Its sum stays small, and the only value that wraps is numerator at int.MaxValue, where step + 1 becomes int.MinValue. The rounding term then turns negative as well, and for a channel of 200 the quotient is still 0. That is the right answer, but it depends on two wrapped values cancelling out. I want Darken on the same safe arithmetic as the other two methods, with identical results.

Since the formula is the same everywhere, I put it in one private static method, WeightedAverage, which takes the value, the target and the step. It widens step to long before adding 1 and before multiplying. The largest sum it can meet is about 256 times int.MaxValue plus a small remainder and half the divisor, which is far below the limit of long. The quotient always lies between the value and the target, so casting it back to int is safe.

WeightedAverage returns an int rather than a byte on purpose. Brighten needs to see 256, both as a possible scale and as a result to limit, so hiding the limit inside the method would change the scale calculation. Merge and Darken only average between values from 0 to 255, so their quotients fit in a byte without a limit. The black branch gets the same Math.Min(255, ...) that the other branches of Brighten already use.

One alternative is to cap step at the top of each method. Beyond step 510 these averages have already settled at their limits, so a cap there could work. However, it would put a magic number into three methods, and its correctness would rest on a separate argument about rounding in each of them. Throwing for large steps is worse, because a large step has an obvious meaning and the methods already accept zero and negative steps without complaint. Long arithmetic is simply correct for every int, and the cost of a 64-bit division per channel should be minor.

The hue-preserving branch of Brighten needs care, because it uses roundOffset twice with different meanings: first for the average, then as max / 2 when the channels are scaled. With the first use gone, roundOffset becomes a local of that branch. For (100,50,0) at step 1 the scale is still (256 + 100 + 1) / 2 = 178, and the colour is still (178,89,0). The scale never exceeds 256 and the channels there are below 255, so the products in that branch fit easily in an int.

The comments have to follow. The summary of Brighten explains numerator and roundOffset, which no longer exist there in that form, so it should describe the accepted steps and the limit at 255 instead. No public signature changes, and callers that pass a TelvarenColor on, such as SetPixel on the surface interface, are unaffected. Mute probably relies on Merge and would then benefit too, but that still has to be checked.

Tests should pin both the boundary and the extremes. Black should brighten to 128 at step 1 and to 255 at steps 510, 511 and int.MaxValue. Merging two opaque colours at step 10,000,000 and at int.MaxValue should return this colour with alpha 255. Darken should turn 200 into 100 at step 1 and into 0 at int.MaxValue. A sweep over small steps, compared with the old formulas, would confirm that ordinary results stay the same, including a colour such as (255,0,0) that takes the last branch of Brighten.

@@ -98,8 +98,9 @@
 
 		/// <summary>
 		/// Moves each channel toward white, further as step grows; a step of 0 or less returns the
-		/// colour unchanged. numerator is step+1, and roundOffset is step*256 plus half of
-		/// numerator, for rounding.
+		/// colour unchanged. Every positive step is valid, up to int.MaxValue. The averages aim at
+		/// 256, so a large step can round up to 256 itself; each channel is therefore limited to
+		/// 255 before it is cast to a byte.
 		/// </summary>
 		public TelvarenColor Brighten(int step)
 		{
@@ -107,7 +108,6 @@
 			{
 				return new TelvarenColor(Argb);
 			}
-			int numerator = step + 1;
 			int r = R;
 			int g = G;
 			int b = B;
@@ -116,20 +116,22 @@
 			if (max < g) max = g;
 			if (max < b) max = b;
 
-			int roundOffset = (step << 8) + numerator / 2;
-			// Black has no hue to keep, so it becomes a gray: step 1 gives (256+1)/2 = 128.
+			// Black has no hue to keep, so it becomes a gray: step 1 gives (256+1)/2 = 128. From
+			// step 511 on the average rounds up to 256, which the cast alone would turn back into
+			// 0, so it is limited to 255 first.
 			if (max == 0)
 			{
-				byte last = (byte)(roundOffset / numerator);
+				byte last = (byte)Math.Min(255, WeightedAverage(0, 256, step));
 				return new TelvarenColor(A, last, last, last);
 			}
 			if (max < 255)
 			{
 				// Lifts the largest channel to about (max + step*256)/(step+1) and scales the
 				// others by the same ratio, which keeps the hue: (100,50,0) at step 1 gives a
-				// scale of 178 and the colour (178,89,0).
-				int scale = (max + roundOffset) / numerator;
-				roundOffset = max / 2;
+				// scale of 178 and the colour (178,89,0). The scale is never above 256, so the
+				// products below fit easily in an int.
+				int scale = WeightedAverage(max, 256, step);
+				int roundOffset = max / 2;
 				return new TelvarenColor(A,
 					(byte)Math.Min(255, (r * scale + roundOffset) / max),
 					(byte)Math.Min(255, (g * scale + roundOffset) / max),
@@ -138,9 +140,9 @@
 			// When a channel is already 255, each channel is averaged toward 256 instead: at step
 			// 1, 255 stays 255 after clamping and 0 becomes 128.
 			return new TelvarenColor(A,
-				(byte)(Math.Min(255, (r + roundOffset) / numerator)),
-				(byte)(Math.Min(255, (g + roundOffset) / numerator)),
-				(byte)(Math.Min(255, (b + roundOffset) / numerator)));
+				(byte)Math.Min(255, WeightedAverage(r, 256, step)),
+				(byte)Math.Min(255, WeightedAverage(g, 256, step)),
+				(byte)Math.Min(255, WeightedAverage(b, 256, step)));
 		}
 
 
@@ -150,14 +152,12 @@
 			{
 				return new TelvarenColor(Argb);
 			}
-			int numerator = step + 1;
-			// Divides each channel by step+1 with rounding, so step 1 turns 200 into 100; alpha is
-			// kept.
-			int roundOffset = numerator / 2;
+			// Averages each channel toward 0, which divides it by step+1 with rounding, so step 1
+			// turns 200 into 100; alpha is kept.
 			return new TelvarenColor(A,
-				(byte)((R + roundOffset) / numerator),
-				(byte)((G + roundOffset) / numerator),
-				(byte)((B + roundOffset) / numerator));
+				(byte)WeightedAverage(R, 0, step),
+				(byte)WeightedAverage(G, 0, step),
+				(byte)WeightedAverage(B, 0, step));
 		}
 
 		/// <summary>
@@ -171,14 +171,26 @@
 			{
 				return new TelvarenColor(other.Argb);
 			}
-			int numerator = step + 1;
-			int roundOffset = numerator / 2;
-
+			// Both inputs are bytes, so each average fits in a byte without a limit.
 			return new TelvarenColor(
-				(byte)((step * A + other.A + roundOffset) / numerator),
-				(byte)((step * R + other.R + roundOffset) / numerator),
-				(byte)((step * G + other.G + roundOffset) / numerator),
-				(byte)((step * B + other.B + roundOffset) / numerator));
+				(byte)WeightedAverage(other.A, A, step),
+				(byte)WeightedAverage(other.R, R, step),
+				(byte)WeightedAverage(other.G, G, step),
+				(byte)WeightedAverage(other.B, B, step));
+		}
+
+		/// <summary>
+		/// The average of step parts of target and one part of value, rounded to the nearest
+		/// integer: value 0 and target 256 at step 1 give 128. The step must be positive. The sum
+		/// is taken in 64 bits, because step*target overflows an int once step is in the millions,
+		/// and step+1 overflows at int.MaxValue. The result lies between value and target, so a
+		/// caller that passes 256 as the target has to limit it before casting to a byte.
+		/// </summary>
+		private static int WeightedAverage(int value, int target, int step)
+		{
+			long parts = (long)step + 1;
+			long sum = (long)step * target + value;
+			return (int)((sum + parts / 2) / parts);
 		}
 
 		public TelvarenColor Mute(int grayness)
